The adapter inherits TableMappings and MissingMappingAction, but a fill ignores both. Rows are also loaded by field position, so a predefined table whose columns are in another order gets values in the wrong places.

Fills should honour the column mappings of the mapping that names the table, including its rules for unmapped fields and for fields mapped to an empty name. Every value should land in the column of its name. Two fields aimed at one column should be rejected, and a key missing a column should not become the primary key. Without mappings, freshly created tables should fill as today.

The fill loop takes each field name straight from the reader, looks for a table column of that name, and otherwise creates one with exactly that name. Nothing in that path consults TableMappings or MissingMappingAction, although both are public members that the adapter inherits from the platform's data adapter classes. A caller can set up a mapping, call Fill, and get the raw source names back with no sign that the configuration had no effect.

Resolving names is only half of the problem. After the columns are settled, the loop reads a row into values and hands that same array to LoadDataRow, which assigns by position: element 0 goes to column 0, element 1 to column 1. That works when the table starts out empty, because its columns are then created in reader order. It does not work for a table designed beforehand, and that is the table people write mappings for.

Take a table named Customers with the columns Name (string) and Number (int), a reader row with cust_no 7 and cust_name "North", and a mapping from cust_no to Number and from cust_name to Name. Today neither source name is found, so two extra columns are created behind the existing ones. The array 7, "North" then goes in from the left, which aims 7 at Name and "North" at Number, and the load fails on the conversion. With the mapping honoured, no column is created, the target of field 0 is Number and the target of field 1 is Name, and the row handed over is "North", 7.

The positional fault shows without any mapping too. If the table already has Name and Id in that order and the reader returns Id 5 and Name "North", the present lines offer 5 to Name and "North" to Id. Recording the target column of each field and writing each value at that column's Ordinal cures both cases with one mechanism, so I make it the only way rows are built and do not keep a second path for unmapped tables.

To find the right mapping I compare the name of the table being filled with the DataSetTable side of each table mapping. A fill receives a table object and not a source table name, so that is the only name there is to go by. A table with an empty name matches nothing and keeps the reader's names. For Fill(DataSet) the name that counts is the one the DataSet gives the new table, and that deserves a sentence in its summary, since a caller would otherwise have to guess which name to map.

For single fields I rely on the platform's GetColumnMappingBySchemaAction and do not write my own switch over MissingMappingAction. It returns the configured mapping if there is one. For an unmapped field it passes the name through, returns null, or throws InvalidOperationException, according to the setting. Passthrough is the default, so a partial mapping renames what it mentions and leaves the rest alone. I apply the setting only when a table mapping is found. An adapter that has MissingMappingAction set but has no mapping for the table should not suddenly fail or lose columns.

A field can now be left out, either because Ignore applies or because it is mapped to an empty name. I represent that as a null entry in targetColumns. If every field is left out there is nothing to load, and passing an array without values for each source row would only create blank rows, so the read loop should not start in that case. An array element that stays null makes LoadDataRow use the column's default, which is also what happens today to trailing columns that a shorter array does not reach.

Key columns need care. Suppose the source key is made of order_no and line_no and a mapping drops line_no. A primary key on order_no alone would treat distinct lines as duplicates. So a dropped field whose schema row has IsKey set marks the key as incomplete, and primaryKeyColumns is emptied before any row is loaded. A key whose columns are merely renamed is complete and keeps working, because the list holds the table columns themselves and not their names.

The schema row lookup has to change as well. It compares ColumnName with dataColumn.ColumnName, which would be the mapped name and would make Single throw. It must use the reader's own name. One side effect is visible without mappings: a predefined column "id" that receives a reader field "Id" fails that ordinal comparison today, and it will now be accepted, since Contains already finds the column regardless of case.

Two fields can also end at the same column, because two mappings may share a target, or because the reader returns both "Id" and "ID". With values placed by column the second would silently overwrite the first, so I throw an InvalidOperationException that names the column. In the unmapped "Id" and "ID" case a new table already fails at the first row today, as two values meet one column. The new check fails earlier, and also when the result has no rows.

The known caller hands a command to the adapter and calls Fill with a DataTable, and it sets no mappings on the way. If its table starts out empty, which is probably so but still has to be checked, target ordinals equal field positions and each row comes out as it does now.

Tests should pin down the Customers example, the reordered table without a mapping, and a partial mapping under each of the three MissingMappingAction values. They should also cover a field mapped to an empty name, a composite key with one part dropped, a renamed key that is still applied, two fields sharing a target, and a mapping that leaves every field out and must produce no rows. One paged fill through a mapping is worth adding, since the loop condition gains a term and the row limit must still hold.

@@ -1,6 +1,8 @@
 /*
  * Fills DataTables from a CloudConnector command by reading its data reader directly. Columns
- * missing from the target table are created from the reader's field names and types, uniqueness
+ * missing from the target table are created from the reader's field names and types, or under the
+ * mapped name when TableMappings holds a mapping for the table. Values go to the column of their
+ * name, whatever its position, and fields can be left out through the mapping. Uniqueness
  * and the primary key come from the reader's schema table, and rows can be skipped and capped.
  * Synchronous Fill calls run the same asynchronous path inside AsyncContext.Run. A connection the
  * adapter builds from a connection string is owned and disposed with the adapter; a connection or
@@ -55,6 +57,7 @@
         /// <summary>
         /// Each call adds a new table to the DataSet and fills it through the base Fill(DataTable),
         /// which reaches the override below; the return value counts that table's rows.
+        /// Table mappings are matched against the name the DataSet gives the new table.
         /// </summary>
         public override int Fill(DataSet dataSet)
         {
@@ -81,16 +84,36 @@
                 var primaryKeyColumns = new List<DataColumn>();
                 if (dataReader.FieldCount > 0)
                 {
+                    // Null when no table mapping carries this table's name; the reader's names are
+                    // then used as they are.
+                    var tableMapping = FindTableMapping(dataTable);
+                    // The table column that receives each reader field; null for a field left out.
+                    var targetColumns = new DataColumn[dataReader.FieldCount];
+                    var isKeyComplete = true;
                     for (var i = 0; i < dataReader.FieldCount; i++)
                     {
-                        var columnName = dataReader.GetName(i);
+                        var sourceName = dataReader.GetName(i);
+                        // Single matches the reader's name exactly (ordinal, so case-sensitive) and
+                        // throws if the schema table has no row, or several rows, with that name.
+                        var schemaRow = schemaTable.Single(dataRow => dataRow.Field<string>("ColumnName").Equals(sourceName, StringComparison.Ordinal));
+                        var columnName = GetTargetColumnName(tableMapping, sourceName);
+                        if (columnName == null)
+                        {
+                            if (schemaRow.Field<bool>("IsKey"))
+                            {
+                                isKeyComplete = false;
+                            }
+                            continue;
+                        }
                         var columnExists = dataTable.Columns.Contains(columnName);
                         // A column already in the table is reused with its existing type and is
                         // not added again.
                         var dataColumn = columnExists ? dataTable.Columns[columnName] : new DataColumn(columnName, dataReader.GetFieldType(i));
-                        // Single matches the name exactly (ordinal, so case-sensitive) and throws
-                        // if the schema table has no row, or several rows, with that name.
-                        var schemaRow = schemaTable.Single(dataRow => dataRow.Field<string>("ColumnName").Equals(dataColumn.ColumnName, StringComparison.Ordinal));
+                        if (targetColumns.Contains(dataColumn))
+                        {
+                            throw new InvalidOperationException($"More than one source column for column '{columnName}'.");
+                        }
+                        targetColumns[i] = dataColumn;
                         // Key columns are constrained through the primary key rather than
                         // individually.
                         if (!columnExists)
@@ -105,14 +128,24 @@
                             primaryKeyColumns.Add(dataColumn);
                         }
                     }
-                    // One buffer is reused for every row.
+                    if (!isKeyComplete)
+                    {
+                        // The remaining key columns alone do not identify a row.
+                        primaryKeyColumns.Clear();
+                    }
+                    // Both buffers are reused for every row: values is in reader order, rowValues
+                    // in table order. Columns without a reader field stay null in rowValues and
+                    // take their default value.
                     var values = new object[dataReader.FieldCount];
+                    var rowValues = new object[dataTable.Columns.Count];
+                    // With every field left out there is nothing to load, not even blank rows.
+                    var hasTargetColumns = targetColumns.Any(column => column != null);
                     var recordIndex = 0;
                     var loadedRecords = 0;
                     // maxRecords is checked before Read, so no row is read past the limit. For
                     // example, startRecord 2 and maxRecords 3 read rows 0 and 1 without loading
                     // them, load rows 2, 3 and 4, then stop.
-                    while ((maxRecords == 0 || loadedRecords < maxRecords) && dataReader.Read())
+                    while (hasTargetColumns && (maxRecords == 0 || loadedRecords < maxRecords) && dataReader.Read())
                     {
                         if (recordIndex++ < startRecord)
                         {
@@ -120,10 +153,17 @@
                         }
                         loadedRecords++;
                         dataReader.GetValues(values);
+                        for (var i = 0; i < values.Length; i++)
+                        {
+                            if (targetColumns[i] != null)
+                            {
+                                rowValues[targetColumns[i].Ordinal] = values[i];
+                            }
+                        }
                         // acceptChanges set to true leaves loaded rows Unchanged; if the table
                         // already has a primary key, a row with a matching key updates the
                         // existing row instead of adding a new one.
-                        dataTable.LoadDataRow(values, true);
+                        dataTable.LoadDataRow(rowValues, true);
                     }
                 }
                 // Set after the rows load, and also when the reader has no fields; with no key
@@ -135,6 +175,30 @@
         }
 
 
+        /// <summary>
+        /// Finds the mapping whose DataSetTable is the name of the table being filled, or null.
+        /// </summary>
+        private DataTableMapping FindTableMapping(DataTable dataTable)
+        {
+            var index = TableMappings.IndexOfDataSetTable(dataTable.TableName);
+            return index < 0 ? null : TableMappings[index];
+        }
+
+        /// <summary>
+        /// Returns the table column name for a reader field, or null when the field is left out:
+        /// it is mapped to an empty name, or it is unmapped and MissingMappingAction is Ignore.
+        /// </summary>
+        private string GetTargetColumnName(DataTableMapping tableMapping, string sourceName)
+        {
+            if (tableMapping == null)
+            {
+                return sourceName;
+            }
+            // Throws for an unmapped field when MissingMappingAction is Error.
+            var columnMapping = tableMapping.GetColumnMappingBySchemaAction(sourceName, MissingMappingAction);
+            return string.IsNullOrEmpty(columnMapping?.DataSetColumn) ? null : columnMapping.DataSetColumn;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
